Clicking a row header in the protocol grid switches it to selecting whole rows, and nothing in the grid switches it back. Someone who then moves with the arrow keys keeps selecting rows, and Escape does not help. There is also no key for selecting a row, so keyboard users must reach for the mouse.

Shift+Space should select the current row, and Shift with a movement key should go on extending the selection. Plain movement keys, Tab or Escape should return to the earlier selection behaviour with the current cell selected. Typing inside a cell, and grids that always select rows, must stay unaffected.

The mouse handler tests whether the press lands on a row header and, if so, sets SelectionMode to FullRowSelect. That is all the grid does about whole rows. It does not keep the mode that was in force before, and neither of the two key methods I am concerned with touches SelectionMode. The row mode is therefore entered here and left only if something outside this class leaves it. The comment above the handler says the table's CellMouseDown handler sets the mode for a header, so that handler probably also sets it back for an ordinary cell, but that would help only someone who uses the mouse again.

Take a grid in CellSelect with the header of row 3 clicked. SelectionMode becomes FullRowSelect. Pressing Down reaches ProcessDataGridViewKey, which sees that the key is not handled and passes it straight to the base class, so the selection moves on as a whole row 4. Escape goes to ProcessDialogKey, which returns true outside an edit and does nothing else. The user is left selecting rows without having asked to continue.

The other half of the gap is the way in. In the same CellSelect grid, Shift+Space on row 5 gets no treatment here: the key goes to the base method, and its character then goes on to KeyPress like any typed space. Leaving row selection by key while entering it only by mouse would be lopsided, so I want both directions in one piece of work.

The grid has to remember something to find its way back. I keep the previous mode in a nullable field, where null means that the grid has not switched to rows itself. A hard-coded return to CellSelect would be shorter, but this class serves several tables, among them TableMierniki and TablePlan, and I should not assume they all start from the same mode. Remembering the actual value gives each one back what it had.

The nullable field also protects grids that are meant to select rows all the time. If SelectionMode is already FullRowSelect when a header is pressed, the entering method returns at once and records nothing. A later arrow key finds null and changes nothing, so such a grid moves by whole rows as it does today. The same early return keeps the remembered mode intact when a second header is pressed during row selection, since overwriting it with FullRowSelect would lose the way back.

The table may change the mode on its own during a mouse press, because its handler runs from within the base OnMouseDown. After that call I check SelectionMode, and if it is no longer FullRowSelect I drop the remembered value. The leaving method makes the same check, so it never overrides a mode the table has chosen since. If a table switches away from rows and back again outside a mouse press, the old value could still be there; I think that is unlikely, but the code in parentTableForm deserves a look on that point.

Changing SelectionMode clears the current selection; that is documented behaviour of the control. On the way out I therefore select the current cell again. This matters at the edges: with the top row selected, Up has nowhere to move, and without that step the user would be left with a current cell and nothing highlighted. On the way in, the current row is selected right after the mode changes, for the same reason. A SelectionChanged handler may see an extra change before the cell moves, which should be harmless but is worth checking.

For the keys that leave row selection I choose the four arrows, PageUp, PageDown, Home and End, and only without Shift. With Shift held they go to the base class in row mode, which is what extends a range. Tab is different, because Shift+Tab moves backwards and does not extend anything, so both directions leave row selection. Ctrl+Tab is left out, as it usually moves the focus to another control and the user may well want the rows to stay selected there.

ProcessDataGridViewKey is the right place for this because it already respects e.Handled. A key that the table's KeyDown handler has dealt with still returns true first, so the new behaviour never competes with the table. I also require that the current cell is not being edited. Shift+Space inside an editor is simply a space typed with Shift held, and the arrows there belong to the text. Enter is not in the list, since the comment says the table uses it to start editing.

Consuming Shift+Space needs slightly more than returning true. The character message can still follow and raise KeyPress, where the table probably opens an editor or a picker. I set SuppressKeyPress, which stops the character and marks the key as handled. The comparison is on the complete KeyData, so a plain space and Ctrl+Shift+Space go where they go now. When there is no current cell, the method reports false and the key continues to the base class as before.

Escape outside an edit is already used up in ProcessDialogKey so that its character cannot be written into a cell. I keep that result and only let it end row selection first. The comment there says Escape only cancels an edit, which stops being true, so it needs rewording. During an edit the condition is false and the key goes to the base method as it does now.

With the new behaviour the first example ends in CellSelect with one cell in row 4 selected, and Shift+Space on row 5 selects that row without any KeyPress. Tests should pin down both, along with Up on the first row keeping its cell selected, Shift+Down staying in FullRowSelect, Escape restoring a mode other than CellSelect, and a grid set to FullRowSelect from the start never leaving it. One more should confirm that Shift+Space in an open editor leaves SelectionMode alone.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The grid of the protocol tables. Enter ends the editing of a cell without moving to the
     /// next row, and is remembered in endEditOnPressEnter, so the table can choose the next cell
-    /// itself (auto finger).
+    /// itself (auto finger). Whole rows are selected from a row header or with Shift+Space, until
+    /// a plain movement key, Tab or Escape goes back to the mode used before.
     /// </summary>
     class DataGridViewPE5 : KryptonDataGridView
     {
@@ -20,6 +21,12 @@
         /// KeyPress handler has seen it.
         /// </summary>
         private bool edycjaSiatki;
+
+        /// <summary>
+        /// The selection mode to go back to when the selecting of whole rows ends; null while the
+        /// grid has not switched to whole rows itself.
+        /// </summary>
+        private DataGridViewSelectionMode? trybPrzedWierszami;
 
         protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
         {
@@ -55,6 +62,65 @@
         }
 
         /// <summary>
+        /// Switches to whole rows and remembers the mode used before. A grid that already selects
+        /// whole rows is left as it is.
+        /// </summary>
+        private void WybierajWiersze()
+        {
+            if (SelectionMode == DataGridViewSelectionMode.FullRowSelect) return;
+            trybPrzedWierszami = SelectionMode;
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        /// <summary>
+        /// Selects the row of the current cell; false when there is no current cell.
+        /// </summary>
+        private bool WybierzBiezacyWiersz()
+        {
+            if (CurrentCell == null) return false;
+            WybierajWiersze();
+            CurrentRow.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the mode used before the whole rows. Changing the mode clears the
+        /// selection, so the current cell is selected again.
+        /// </summary>
+        private void ZakonczWybieranieWierszy()
+        {
+            if (trybPrzedWierszami == null) return;
+            DataGridViewSelectionMode tryb = trybPrzedWierszami.Value;
+            trybPrzedWierszami = null;
+            if (SelectionMode != DataGridViewSelectionMode.FullRowSelect) return;
+            SelectionMode = tryb;
+            if (CurrentCell != null) CurrentCell.Selected = true;
+        }
+
+        /// <summary>
+        /// True for a key that moves the current cell without extending the selection.
+        /// </summary>
+        private static bool KonczyWybieranieWierszy(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                    return !e.Control;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return !e.Shift;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// With EditProgrammatically only the table starts an edit. Mono's grid also starts one
         /// on a click into the current cell and on a key; that edit is refused, so a list cell
         /// does not open the grid's own drop-down and the key that opens a picker does not wait
@@ -78,9 +144,11 @@
         {
             if (HitTest(e.X, e.Y).Type == DataGridViewHitTestType.RowHeader)
             {
-                SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                WybierajWiersze();
             }
             base.OnMouseDown(e);
+            // The table's handler may have set another mode; then there is nothing to go back to.
+            if (SelectionMode != DataGridViewSelectionMode.FullRowSelect) trybPrzedWierszami = null;
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -91,10 +159,11 @@
                 EndEdit();
                 return true;
             }
-            // Escape only cancels an edit; outside one it is used up here, so its character does
-            // not start an edit that writes it into the cell.
+            // Escape cancels an edit; outside one it ends the selecting of whole rows and is used
+            // up here, so its character does not start an edit that writes it into the cell.
             if ((keyData & Keys.KeyCode) == Keys.Escape && !IsCurrentCellInEditMode)
             {
+                ZakonczWybieranieWierszy();
                 return true;
             }
             return base.ProcessDialogKey(keyData);
@@ -102,11 +171,22 @@
 
         /// <summary>
         /// A key the table's KeyDown handler marked handled (Enter starts editing there) is not
-        /// processed again by the grid, which would move to the next row first.
+        /// processed again by the grid, which would move to the next row first. Outside an edit
+        /// Shift+Space selects the current row and a plain movement key ends the selecting of rows.
         /// </summary>
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
             if (e.Handled) return true;
+            if (!IsCurrentCellInEditMode)
+            {
+                if (e.KeyData == (Keys.Shift | Keys.Space) && WybierzBiezacyWiersz())
+                {
+                    // The space must not reach the table's KeyPress handler as a typed character.
+                    e.SuppressKeyPress = true;
+                    return true;
+                }
+                if (KonczyWybieranieWierszy(e)) ZakonczWybieranieWierszy();
+            }
             return base.ProcessDataGridViewKey(e);
         }
     }
